In the special-person flag dialog, picking a category has no effect on the flag field. The flag list stays as it was, and a flag chosen under the previous category stays selected, so a mismatched pair can pass both required checks.

Let whoever opens the dialog optionally supply a separate flag list for each category. The list on offer should then follow the chosen category. A flag that does not belong to it should be cleared and reported as required, and a category with no list should offer nothing. Dialogs opened without such lists must behave as they do today.

The category setter does two things today: it stores the value under `IPT_PSN_SP_FLAG_TYPE` and runs a check that the value is not empty. It touches neither `RIPT_PSN_SP_FLAG_MAP`, which holds the flags on offer, nor `IPT_PSN_SP_FLAG`, which holds the chosen one. The flag's own check also asks only whether its value is non-empty. So the two fields are validated in isolation, and nothing in these setters ties a flag to the category it was picked under.

Take made-up categories "A", with flags "a1" and "a2", and "B", with flag "b1". The user picks "A", then "a1", then changes the category to "B". Under the present lines the slots end up holding "B" and "a1". Both checks pass, because both strings are non-empty, and the list on offer is whatever it was before. With the new lines and lists supplied for both categories, assigning "B" finds the list holding only "b1", sees that "a1" is not a key in it, empties the flag and then puts the new list in place.

The information needed to do this has to come from the caller, since the view model has no way to know which flag belongs to which category. I add one optional property, `PSN_SP_FLAG_MAPS_BY_TYPE`, a dictionary from category to a flag dictionary of the type `RIPT_PSN_SP_FLAG_MAP` already has. The view probably binds its flag list to that existing property, so swapping its content should reach the screen without any markup change. The alternative is for each caller to watch the category and swap the list itself, but that puts a rule about two fields of this view model outside it.

When no lists are supplied, the refresh returns at once and the category setter does only what it does now. That matters because the Guizhou plug-in already creates this dialog with the parameterless constructor, and it must see no difference. I keep the lists in a private field and not in a keyed slot for the same reason: the refresh runs on every category assignment, and a plain field is simply null when unset, so I need not rely on how the base class answers for a key nobody has stored.

Clearing the flag goes through the `IPT_PSN_SP_FLAG` setter and does not write the slot directly. Writing the slot alone would leave the last check result standing as passed for a value that is now empty. Going through the setter reruns the check, so the existing message 特殊人员标志不能为空 applies. I clear only when a flag is actually set, so a user who picks a category first is not told off for a flag they have not reached yet. A flag that also exists under the new category is kept.

An empty category needs care, because the setter stores empty values and a dictionary lookup with a null key throws. The refresh skips the lookup in that case and offers an empty list. A category missing from the supplied lists, or one mapped to null, gets the same empty list. Keeping the previous category's flags there would bring back the very mismatch this is meant to prevent.

Assigning the lists also runs the refresh, so they can be supplied after a category and flag have been prefilled, and a matching pair survives. If a flag is prefilled with no category and the lists arrive next, the flag is cleared, since no category vouches for it. One thing still has to be checked against the markup: the membership test uses dictionary keys, so the value the flag selector writes back must be the key and not the display text. I state that contract in the property's comment.

Tests should pin the "A" to "B" switch, a flag shared by two categories staying selected, an unlisted and a null category both giving an empty list without throwing, and lists assigned last. The most important case is the one with no lists: changing the category must leave both the flag and the flag list untouched.

@@ -2,6 +2,7 @@
  * Backs a modal dialog that collects a special-person flag category, the flag itself and an
  * optional memo. The view model keeps each field in a keyed slot of the base ModalViewModel and
  * reruns that field's check on every assignment, while the view class only loads its markup.
+ * A caller may also supply one flag list per category; the flags on offer then follow the category.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace RenneZa.His.YiBao.Plug.GuiZhou.GzOrg.Fragments {
     public class EditSpecialFlagFgmVM : ModalViewModel {
+        // Null unless the caller supplies flag lists per category.
+        private Dictionary<String, Dictionary<String, String>> _flagMapsByType;
+
         public EditSpecialFlagFgmVM() {
             Title = "传输特殊人员标志";
         }
@@ -32,7 +36,8 @@
             set { SetValue(value,"IPT_PSN_SP_FLAG_TYPE");
             // SetValue runs before Validate, so an empty selection is still stored, and the check
             // only reports the empty-category message under this property's key.
-            Validate(new Func<Boolean>(() => !String.IsNullOrEmpty(value)), "特殊人员标志类别不能为空","IPT_PSN_SP_FLAG_TYPE"); }
+            Validate(new Func<Boolean>(() => !String.IsNullOrEmpty(value)), "特殊人员标志类别不能为空","IPT_PSN_SP_FLAG_TYPE");
+            RefreshFlagMap(); }
         }
 
         public Dictionary<String, String> RIPT_PSN_SP_FLAG_MAP
@@ -48,6 +53,45 @@
             // The lambda closes over the incoming value, so it tests this assignment rather than a
             // later read of the slot.
             Validate(new Func<Boolean>(() => !String.IsNullOrEmpty(value)), "特殊人员标志不能为空","IPT_PSN_SP_FLAG"); }
+        }
+
+        /// <summary>
+        /// Optional flag lists by category. The outer key is a value of IPT_PSN_SP_FLAG_TYPE, and each
+        /// inner dictionary is keyed by the values IPT_PSN_SP_FLAG takes. While this is null,
+        /// RIPT_PSN_SP_FLAG_MAP stays as the caller set it.
+        /// </summary>
+        public Dictionary<String, Dictionary<String, String>> PSN_SP_FLAG_MAPS_BY_TYPE
+        {
+            get { return _flagMapsByType; }
+            set { _flagMapsByType = value;
+            RefreshFlagMap(); }
+        }
+
+        private void RefreshFlagMap()
+        {
+            if (_flagMapsByType == null)
+            {
+                return;
+            }
+
+            String type = IPT_PSN_SP_FLAG_TYPE;
+            Dictionary<String, String> flags = null;
+            if (!String.IsNullOrEmpty(type))
+            {
+                _flagMapsByType.TryGetValue(type, out flags);
+            }
+            if (flags == null)
+            {
+                flags = new Dictionary<String, String>();
+            }
+
+            // Cleared through the property so that the required check runs again for the empty flag.
+            String flag = IPT_PSN_SP_FLAG;
+            if (!String.IsNullOrEmpty(flag) && !flags.ContainsKey(flag))
+            {
+                IPT_PSN_SP_FLAG = String.Empty;
+            }
+            RIPT_PSN_SP_FLAG_MAP = flags;
         }
 
         #endregion
